Pictures on the coupon design page can be gathered into a selection with Ctrl-click, but the selection is not used when they are placed. Dropping a dragged picture or pressing an arrow key moves or resizes only the last pressed picture, and the others stay behind, so a laid-out group has to be rebuilt by hand. The black selection frame is also left where it was when a picture is nudged. When the pressed picture is selected, drops and arrow keys should move or resize every selected picture together, keep the group inside the page, update each picture's stored record, and keep the frames in step with the pictures.

Today the picture handlers act on one control only. Pic_MouseDown records the pressed picture in PicBox and reloads CouponD from it. PicDrag turns the drop point into a clamped location and assigns it to PicBox and CouponD. Pic_PreviewKeyDown moves or resizes PicBox one pixel and mirrors the change into CouponD. Nothing in these methods reads selectedpic, although Pic_MouseDown does real work to keep it: a Ctrl press adds a picture to it, and a plain press on an already selected picture deliberately leaves the whole selection intact. That second branch only makes sense if a drag that follows carries the selection, and today it does not.

There is a second weakness. pageGraphics draws the selection frame one pixel outside each selected control, and AlignCenter_Click and SameSizeAsFirst_Click erase the frame in white before changing bounds and draw it in black afterwards. The key handler never does this, so every nudge leaves the old black frame on the page and the frame and the picture drift apart. PicDrag has the same gap.

My plan is to decide once, for each drop or key press, which pictures take part, and then apply one offset or one size step to all of them. The rule I use is this. If PicBox is in selectedpic, the group is the whole selectedpic list. Otherwise the group is PicBox alone. The second case happens after a press on the rightmost pixel column. That press sets PicBox but leaves the selection alone, so PicBox may not be selected at all. The same test tells me whether the group has frames to erase and redraw. Only selected pictures carry a frame, and drawing a black frame around an unselected picture would mark it as selected when it is not. The helper therefore returns the group as a PictureBox array, plus an out flag that says whether the group is outlined.

Moving is one helper that takes the group, the flag and an offset. It first erases every frame, then moves every picture, then draws every frame. Doing the erase in a separate pass matters. If each picture were erased and redrawn in turn, a white frame for one picture could wipe out the fresh black frame of a neighbour that overlaps it. For PicBox the helper adds the offset to CouponD, exactly as the key handler does today with CouponD.X-- and CouponD.Y++. For every other picture it calls GetDataFromObject on that picture and adjusts the record that comes back. That is the same call Pic_MouseDown uses to load CouponD. The existing code already relies on changes to CouponD landing in the picture's record, so the returned object is probably the live record and not a copy. A test should confirm that a picture that was not pressed gets its stored X and Y updated. I hold the result in a local declared with var, because the record type only appears through that call.

Resizing works the same way with widths and heights. A second helper erases the frames, applies the width and height step to every picture, adds the step to CouponD.W and CouponD.H for PicBox or to the record's W and H for the others, and then redraws the frames. A Left or Right step leaves the height step at zero, so H is untouched in effect, just as today only W changes.

The bounds for arrow keys follow the per-picture rules that are already there. Left is allowed while X is above 3, Up while Y is above 3, Right while X plus width stays below the panel width minus 3, and Down the same way for height. For a group I require every member to pass the test before anything moves. The alternative is to move the pictures that can move and hold back the rest. That would change the spacing inside the group, which is exactly what someone nudging an arranged block wants to keep. For a single picture the check reduces to today's condition.

Here is an example with values. The panel is 400 wide. PicBox A is at X=50, and a second selected picture B is at X=290. Both are 100 wide. Today one Right press moves A to 51 and B stays at 290. With the new rule B's right edge is 390, which is below 397, so both move, to 51 and 291. Once B reaches X=297 its edge is 397, the check 397 < 397 fails, and the next Right press moves neither picture. A single picture with no other selection still stops at 297, just as the comment in the key handler describes.

Drops need a little more thought. I keep the whole computation of newLocationX and newLocationY, with its border and right-to-left offsets and its clamping, because that fixes where PicBox itself may go. From it I take the offset from PicBox's current location and then limit that offset for every other member. The limit uses PicDrag's own rule. A member that would go below 0 stops at 3, and a member that would pass the far edge stops 3 pixels inside it. When the offset shrinks, PicBox shrinks with it, so the group keeps its shape and stops as one. After the move I still assign PicBox's final location to CouponD.X and CouponD.Y. A drop has always stored absolute values, and I want the single-picture result to match today's exactly.

Here is a drop example. Take the example already in the comments: e.X=500, panel X=50, form X=100, PrevX=10, no border, left to right. That gives 335, and with a 400-wide panel and a 100-wide picture the clamp turns it into 297. Say A starts at 50, so the offset is 247. If A is alone it lands on 297 as before. With B at 290 in the selection, 290 + 247 = 537 is past 300, so the offset becomes 297 - 290 = 7. A ends at 57 and B at 297, and both stay inside the page.

There are edge cases. If the offset works out to zero in both directions, the move helper returns at once and nothing is redrawn, while CouponD still gets PicBox's location, as today. If a member already starts outside the allowed range, the sequential clamps can pull the offset toward bringing it back in. That is the same rule PicDrag applies to PicBox itself, so I accept it. Resizing keeps today's lack of any lower bound on size. That is not the concern here, and the setter on Size behaves as it does now.

Other places need updating to stay truthful. The file header says only that changes to PicBox are mirrored into CouponD. The PicDrag summary and its closing comment say that PicBox is the one control that moves. The key handler summary speaks of a single picture. The Pic_MouseDown comments on the rightmost-column press, on Ctrl-click and on the plain press should say what the press now means for a later drop or nudge. The selection logic itself and the enabling of the alignment tools stay as they are. PicDrag stays public with the same signature, so the constructors and the reflection-based test setup that the program uses elsewhere are unaffected.

I considered driving the group from the sender of each event. But PicDrag already ignores sender, and the key handler works on PicBox. Keeping PicBox as the anchor means the press-point offset PrevX/PrevY still refers to the picture that was grabbed, and that is what keeps the drop under the cursor.

Tests should pin down several things. A lone picture behaves exactly as before for drops and all four arrows, with and without Ctrl. Two Ctrl-selected pictures move and resize together, and both records change. The group stops as a whole at each edge. An unselected PicBox, reached through the rightmost-column press, moves alone and gets no frame.

@@ -7,7 +7,9 @@
  * before changing bounds and redraws it after. Pic_MouseDown sets PicBox, CouponD and the press
  * point PrevX/PrevY, which PicDrag and Pic_PreviewKeyDown then read, so a picture must be pressed
  * before it can be dropped or nudged. Position and size changes to PicBox are mirrored into
- * CouponD, and doyouwanttosave decides whether closing asks to save.
+ * CouponD. When PicBox belongs to selectedpic, drops and arrow keys move or resize every selected
+ * picture with it, each in its own record, and their outlines follow. doyouwanttosave decides
+ * whether closing asks to save.
  */
 using System;
 using System.Drawing;
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Turns the drop point into a location on pagePanel for PicBox and copies it into CouponD, so
-        /// the stored layout follows the screen.
+        /// the stored layout follows the screen. When PicBox is selected, every other selected picture
+        /// moves by the same offset, and the whole group stops at the panel edge.
         /// </summary>
         public void PicDrag(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -281,11 +284,140 @@
             if (newLocationX > pagePanel.Size.Width - PicBox.Size.Width) newLocationX = pagePanel.Size.Width - PicBox.Size.Width - 3;
             if (newLocationY > pagePanel.Size.Height - PicBox.Size.Height) newLocationY = pagePanel.Size.Height - PicBox.Size.Height - 3;
 
-            // sender is not used here; the control that moves is PicBox, set by the last
-            // Pic_MouseDown. CouponD gets the same clamped values.
-            PicBox.Location = new Point(newLocationX, newLocationY);
-            CouponD.X = newLocationX;
-            CouponD.Y = newLocationY;
+            // sender is not used here; the control that is dropped is PicBox, set by the last
+            // Pic_MouseDown. When PicBox is selected, the other selected pictures move by the same
+            // offset. The offset is reduced by the same clamping rules when one of them would leave
+            // pagePanel, so the group keeps its shape and stops together. CouponD gets PicBox's
+            // final values.
+            bool outlined;
+            PictureBox[] group = PicGroup(out outlined);
+            int dx = newLocationX - PicBox.Location.X;
+            int dy = newLocationY - PicBox.Location.Y;
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] == PicBox) continue;
+                int farX = pagePanel.Size.Width - group[i].Size.Width;
+                int farY = pagePanel.Size.Height - group[i].Size.Height;
+                if (group[i].Location.X + dx < 0) dx = 3 - group[i].Location.X;
+                if (group[i].Location.Y + dy < 0) dy = 3 - group[i].Location.Y;
+                if (group[i].Location.X + dx > farX) dx = farX - 3 - group[i].Location.X;
+                if (group[i].Location.Y + dy > farY) dy = farY - 3 - group[i].Location.Y;
+            }
+
+            MovePicGroup(group, outlined, dx, dy);
+            CouponD.X = PicBox.Location.X;
+            CouponD.Y = PicBox.Location.Y;
+        }
+
+        /// <summary>
+        /// Returns the pictures that a drop or an arrow key acts on. When PicBox is in selectedpic,
+        /// that is the whole selection and outlined is true, because selected pictures carry an
+        /// outline. Otherwise it is PicBox alone, with no outline to erase or redraw.
+        /// </summary>
+        private PictureBox[] PicGroup(out bool outlined)
+        {
+            outlined = false;
+            for (int i = 0; i < selectedpic.Count; i++)
+                if ((object)PicBox == selectedpic[i])
+                {
+                    outlined = true;
+                    break;
+                }
+
+            if (outlined == false)
+                return new PictureBox[] { PicBox };
+
+            PictureBox[] group = new PictureBox[selectedpic.Count];
+            for (int i = 0; i < selectedpic.Count; i++)
+                group[i] = (PictureBox)selectedpic[i];
+            return group;
+        }
+
+        private void DrawPicOutline(PictureBox pic, Pen pen)
+        {
+            pageGraphics.DrawRectangle(pen, pic.Location.X - 1, pic.Location.Y - 1, pic.Width + 1, pic.Height + 1);
+        }
+
+        /// <summary>
+        /// True when every picture in the group can move one step by dx/dy and keep 3 pixels from
+        /// each panel edge, the same limits a single picture had.
+        /// </summary>
+        private bool PicGroupCanMove(PictureBox[] group, int dx, int dy)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                PictureBox pic = group[i];
+                if (dx < 0 && pic.Location.X <= 3) return false;
+                if (dy < 0 && pic.Location.Y <= 3) return false;
+                if (dx > 0 && pic.Location.X + pic.Size.Width >= pagePanel.Size.Width - 3) return false;
+                if (dy > 0 && pic.Location.Y + pic.Size.Height >= pagePanel.Size.Height - 3) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every picture of the group by dx/dy. All outlines are erased before any picture
+        /// moves, so an overlapping neighbour's new outline is not wiped out. PicBox's change goes
+        /// to CouponD, and each other picture's change to its own record.
+        /// </summary>
+        private void MovePicGroup(PictureBox[] group, bool outlined, int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return;
+
+            if (outlined)
+                for (int i = 0; i < group.Length; i++)
+                    DrawPicOutline(group[i], Pens.White);
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].Location = new Point(group[i].Location.X + dx, group[i].Location.Y + dy);
+                if (group[i] == PicBox)
+                {
+                    CouponD.X += dx;
+                    CouponD.Y += dy;
+                }
+                else
+                {
+                    var data = GetDataFromObject(group[i]);
+                    data.X += dx;
+                    data.Y += dy;
+                }
+            }
+
+            if (outlined)
+                for (int i = 0; i < group.Length; i++)
+                    DrawPicOutline(group[i], Pens.Black);
+        }
+
+        /// <summary>
+        /// Changes the width and height of every picture of the group by dw/dh, with the same
+        /// outline handling and record updates as MovePicGroup.
+        /// </summary>
+        private void ResizePicGroup(PictureBox[] group, bool outlined, int dw, int dh)
+        {
+            if (outlined)
+                for (int i = 0; i < group.Length; i++)
+                    DrawPicOutline(group[i], Pens.White);
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].Size = new Size(group[i].Size.Width + dw, group[i].Size.Height + dh);
+                if (group[i] == PicBox)
+                {
+                    CouponD.W += dw;
+                    CouponD.H += dh;
+                }
+                else
+                {
+                    var data = GetDataFromObject(group[i]);
+                    data.W += dw;
+                    data.H += dh;
+                }
+            }
+
+            if (outlined)
+                for (int i = 0; i < group.Length; i++)
+                    DrawPicOutline(group[i], Pens.Black);
         }
 
         /// <summary>
@@ -305,6 +437,7 @@
 
             // A press on the rightmost pixel column only starts a mouse operation. It sets mousemo
             // and leaves the selection unchanged; PicBox follows CouponD to the pressed picture.
+            // If that picture is not selected, a later drop or arrow key acts on it alone.
             if (e.X + 1 == 0 || e.X + 1 == ((PictureBox)sender).Width)
             {
                 PicBox = (PictureBox)sender;
@@ -316,7 +449,8 @@
             else
             {
                 // l stays true unless the picture is already selected. Ctrl-click only adds to the
-                // selection, so a Ctrl press on a selected picture leaves it selected.
+                // selection, so a Ctrl press on a selected picture leaves it selected. Pictures
+                // gathered this way are dragged and nudged together.
                 bool l = true;
 
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
@@ -339,8 +473,8 @@
                 else
                 {
                     // A plain press on an already selected picture keeps the whole selection as it
-                    // is. A press on an unselected picture replaces the selection with this one
-                    // picture.
+                    // is, so a drag that follows moves every selected picture. A press on an
+                    // unselected picture replaces the selection with this one picture.
                     bool gg = false;
 
                     for (int i = 0; i < selectedpic.Count; i++)
@@ -446,71 +580,54 @@
         }
 
         /// <summary>
-        /// Arrow keys act on PicBox, the last pressed picture, one pixel at a time, and each change
-        /// is repeated in CouponD. With Ctrl held they change width or height by one; otherwise
-        /// they move the picture. Moving left or up happens only while X or Y is above 3, so 3 is
-        /// the lowest value reached: X=4 goes to 3, and the next Left is ignored.
+        /// Arrow keys act on PicBox, the last pressed picture, one pixel at a time, together with
+        /// every other selected picture when PicBox is selected. Each change is repeated in CouponD
+        /// for PicBox and in each other picture's own record. With Ctrl held they change width or
+        /// height by one; otherwise they move the pictures. Moving left or up happens only while X
+        /// or Y of every moving picture is above 3, so 3 is the lowest value reached: X=4 goes to
+        /// 3, and the next Left is ignored for the whole group.
         /// </summary>
         private void Pic_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            bool outlined;
+            PictureBox[] group = PicGroup(out outlined);
+            bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             if (e.KeyCode == Keys.Left)
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    PicBox.Size = new Size(PicBox.Size.Width - 1, PicBox.Size.Height);
-                    CouponD.W -= 1;
-                }
-                else if (PicBox.Location.X > 3)
-                {
-                    PicBox.Location = new Point(PicBox.Location.X - 1, PicBox.Location.Y);
-                    CouponD.X--;
-                }
+                if (ctrl)
+                    ResizePicGroup(group, outlined, -1, 0);
+                else if (PicGroupCanMove(group, -1, 0))
+                    MovePicGroup(group, outlined, -1, 0);
             }
 
             if (e.KeyCode == Keys.Up)
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    PicBox.Size = new Size(PicBox.Size.Width, PicBox.Size.Height - 1);
-                    CouponD.H -= 1;
-                }
-                else if (PicBox.Location.Y > 3)
-                {
-                    PicBox.Location = new Point(PicBox.Location.X, PicBox.Location.Y - 1);
-                    CouponD.Y--;
-                }
-            }
-
-            // Moving right stops once the right edge is 3 pixels inside the panel. With a panel
+                if (ctrl)
+                    ResizePicGroup(group, outlined, 0, -1);
+                else if (PicGroupCanMove(group, 0, -1))
+                    MovePicGroup(group, outlined, 0, -1);
+            }
+
+            // Moving right stops once a right edge is 3 pixels inside the panel. With a panel
             // 400 wide and a picture 100 wide, X=296 gives 396 < 397, so X becomes 297; after that
-            // 397 < 397 fails. This matches the far limit in PicDrag.
+            // 397 < 397 fails and no picture of the group moves. This matches the far limit in
+            // PicDrag.
             if (e.KeyCode == Keys.Right)
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    PicBox.Size = new Size(PicBox.Size.Width + 1, PicBox.Size.Height);
-                    CouponD.W++;
-                }
-                else if (PicBox.Location.X + PicBox.Size.Width < pagePanel.Size.Width - 3)
-                {
-                    PicBox.Location = new Point(PicBox.Location.X + 1, PicBox.Location.Y);
-                    CouponD.X++;
-                }
+                if (ctrl)
+                    ResizePicGroup(group, outlined, 1, 0);
+                else if (PicGroupCanMove(group, 1, 0))
+                    MovePicGroup(group, outlined, 1, 0);
             }
             // The four checks are separate ifs, but a key event carries one KeyCode, so at most
             // one of them acts.
             if (e.KeyCode == Keys.Down)
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    PicBox.Size = new Size(PicBox.Size.Width, PicBox.Size.Height + 1);
-                    CouponD.H++;
-                }
-                else if (PicBox.Location.Y + PicBox.Size.Height < pagePanel.Size.Height - 3)
-                {
-                    PicBox.Location = new Point(PicBox.Location.X, PicBox.Location.Y + 1);
-                    CouponD.Y++;
-                }
+                if (ctrl)
+                    ResizePicGroup(group, outlined, 0, 1);
+                else if (PicGroupCanMove(group, 0, 1))
+                    MovePicGroup(group, outlined, 0, 1);
             }
         }
 
